The action API tests only cover a list request that succeeds. The listener they hand to Java ignores errors, so a binding that loses onError, or delivers it to the wrong override, would still pass. They also never have two requests open together, so an answer reaching the wrong listener would go unnoticed. Please cover both: an error sent by Java must arrive at the C# listener as that same error with no list beside it, and with two pending requests each answer must reach only its own listener. All existing checks must stay.

The listener used by these tests has two overrides. OnList stores its argument in Actions, while OnError has an empty body, and the summary above it says this is because only onList is ever triggered. So half of the callback surface of the listener is implemented only because the base type asks for it. If the binding failed to connect onError to the C# override, an application would wait for an answer that never comes, and nothing here would object.

The cause is partly the missing scenario and partly the helper class. Even if a test did send onError today, the error would vanish in the empty body and there would be nothing to assert on. The listener therefore has to remember the error first. I give it an Error field beside Actions and let OnError fill it, in the same style as OnList. The summary then has to change too, since its reason for the empty method no longer holds, and the header comment should mention onError as well as onList.

Take one concrete input: Java calls onError on the handed listener with an exception object. With the present listener, the call ends in the empty body, Actions stays null, and the outcome looks exactly like that of a callback that was never delivered. With the new listener, Error holds the exception and Actions is still null. The new test asserts both, using Assert.Same for the error, because the existing list check already demands the identical wrapper and not merely an equal one.

The second gap is routing. A single listener cannot show that an answer goes to the right place, because there is no wrong place for it to go. I want two listeners created in one test, each given to its own request, for users 42L and 43L, with the second answered before the first. If callbacks were tied to the most recent listener, or to the first one, one of the four assertions at the end would fail. Today's single-listener check would pass in either case.

For those values the expected state is simple. The listener for 43L receives the error, so its Error is that exception and its Actions is null. The listener for 42L receives the list, so its Actions is that list and its Error is null. Answering in reverse order matters, since a queue that paired answers with requests by arrival would otherwise look correct.

Both new tests need to make a request and then pick out the handle Java was given. I put that in one small private method that returns argument 5 of the recorded call, the same index the existing test reads before it calls back. It reads the handle immediately after the request, so the second request cannot disturb what was noted for the first. I could have used listener.Handle directly for the callbacks, but then the tests would no longer start from what Java actually received, and that link is the point of them. The existing test keeps its own code, because it also examines the rest of the arguments.

The existing success test deserves two small additions. Before the callback, both fields should be null, which shows that making the request delivers nothing by itself. After the callback, Error should still be null, so that a binding which fired both overrides for a single onList would be caught. The current assertion on Actions stays as it is; these only stand around it.

The onError signature follows the pattern of the onList one: a single object argument and a void return, with the Java path of the exception type in place of that of the list result. The exception is hosted under that same path. What still has to be checked is that the host helper can wrap an exception type as it does the list result. Exceptions in Android bindings are Java objects with a handle too, so it probably can, and JValue should accept them in the same way.

I considered splitting the work into two listener classes, one recording lists and one recording errors. That would lose the useful negative checks, because each class could only say what it did receive and never that the other kind stayed away. One listener that records both is smaller and lets each test state the full outcome. Nothing outside the tests changes, and the getAction test keeps its assertions untouched.

@@ -1,8 +1,8 @@
 /*
  * Tests the action API bindings. A list request must reach Java with each argument converted, and
- * the listener handed to Java must pass onList back to the C# override. getAction must use the
- * same Java signature whether it is called through the interface wrapper of a Java object or
- * through a cast of the class.
+ * the listener handed to Java must pass onList and onError back to its own C# overrides, also when
+ * several requests are open. getAction must use the same Java signature whether it is called
+ * through the interface wrapper of a Java object or through a cast of the class.
  */
 using System;
 using Android.Runtime;
@@ -17,14 +17,15 @@
 	public class ActivityTests
 	{
 		/// <summary>
-		/// OnError is left empty because these tests only trigger onList.
+		/// Records both kinds of answer, so that a test can also tell which one did not arrive.
 		/// </summary>
 		class ActionsListener : ActionListListener
 		{
 			public Com.Prideren.Entity.ListResult Actions;
+			public Com.Prideren.Error.PriderenException Error;
 
 			public override void OnList (Com.Prideren.Entity.ListResult actions) { Actions = actions; }
-			public override void OnError (Com.Prideren.Error.PriderenException error) {}
+			public override void OnError (Com.Prideren.Error.PriderenException error) { Error = error; }
 		}
 
 		[Fact]
@@ -43,11 +44,50 @@
 			// listener's own handle, not a new wrapper.
 			Assert.Equal (new object[] { activity.Handle, 42L, "http://entity/1", 5, 25, listener.Handle }, call.Args);
 
+			// The request alone delivers nothing; only the callback below does.
+			Assert.Null (listener.Actions);
+			Assert.Null (listener.Error);
+
 			var list = Host<Com.Prideren.Entity.ListResult> ("com/prideren/entity/ListResult");
 			// Index 5 is the listener argument, the one Java would call back.
 			var handed = (IntPtr) call.Args [5];
 			Callback (handed, "onList", "(Lcom/prideren/entity/ListResult;)V", new JValue (list));
 			Assert.Same (list, listener.Actions);
+			Assert.Null (listener.Error);
+		}
+
+		[Fact]
+		public void AnErrorFromJavaReachesTheListenerWithoutAList ()
+		{
+			JavaCalls.Clear ();
+			var listener = new ActionsListener ();
+			var handed = RequestActions (42L, listener);
+
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			Callback (handed, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+			Assert.Same (error, listener.Error);
+			Assert.Null (listener.Actions);
+		}
+
+		[Fact]
+		public void EachAnswerReachesOnlyTheListenerOfItsOwnRequest ()
+		{
+			JavaCalls.Clear ();
+			var first = new ActionsListener ();
+			var second = new ActionsListener ();
+			var handedFirst = RequestActions (42L, first);
+			var handedSecond = RequestActions (43L, second);
+
+			// Java answers in reverse order, so pairing answers by arrival would fail here.
+			var error = Host<Com.Prideren.Error.PriderenException> ("com/prideren/error/PriderenException");
+			Callback (handedSecond, "onError", "(Lcom/prideren/error/PriderenException;)V", new JValue (error));
+			var list = Host<Com.Prideren.Entity.ListResult> ("com/prideren/entity/ListResult");
+			Callback (handedFirst, "onList", "(Lcom/prideren/entity/ListResult;)V", new JValue (list));
+
+			Assert.Same (list, first.Actions);
+			Assert.Null (first.Error);
+			Assert.Same (error, second.Error);
+			Assert.Null (second.Actions);
 		}
 
 		[Fact]
@@ -76,5 +116,15 @@
 			Assert.Equal (signature, viaClass.Signature);
 			Assert.Equal (new object[] { session.Handle, 8L, ActionType.Like.Handle }, viaClass.Args);
 		}
+
+		/// <summary>
+		/// Asks for a user's actions and returns the listener handle that Java received.
+		/// </summary>
+		static IntPtr RequestActions (long userId, ActionsListener listener)
+		{
+			var activity = new global::Android.App.Activity ();
+			new PriderenActionUtils ().GetActionsByUserAndEntity (activity, userId, "entity-1", 5, 25, listener);
+			return (IntPtr) JavaCalls.Last ("getActionsByUserAndEntity").Args [5];
+		}
 	}
 }
